Starting a chain with a universal tile crashes. `LinearChain.Increase` tries to copy the color of the current last tile, but an empty chain has no last tile, so it throws instead of selecting the tile.

A universal tile must be a valid first tile. It should keep its universal color until a colored tile follows. A colored tile that follows a still-universal tile must not count as a color change, so no `Denominator` is subtracted and no multiplier step is added. `RemoveLast` has to apply the same rule so that undoing the second tile restores the numerator and multiplier exactly.

`Increase` handles a universal tile by calling `puzzleTile.SilentSwitch(_chain[_chain.Count - 1].TileColor)`. It does not check whether the chain holds anything. When the universal tile is the first one picked, `_chain.Count` is 0 and the index is -1. The list indexer throws `ArgumentOutOfRangeException`, and nothing is added, counted or emitted. The cursor calls `Increase` for whatever tile the player selects first, so this path is reachable in normal play.

Guarding the switch with `_chain.Count > 0` stops the crash. It also leaves a universal tile sitting in the chain with `TileColor` still `Universal`. The next comparison, `puzzleTile.TileColor != _chain[_chain.Count - 1].TileColor`, would then treat a red tile following it as a color change. It would subtract `Denominator` and bump `ScoreManager.Instance.Multiplier`. That penalizes the player for a change that never happened, because a universal tile fits every color.

So the guard alone is not enough. The comparison has to learn that a universal color on either side is never a change. I want that rule in one small private static helper, `IsColorChange(previous, next)`. It returns true only when both colors are concrete and differ. `Increase` and `RemoveLast` both need the rule. They must agree exactly, or undoing a tile drifts the numerator and the multiplier.

I considered two other fixes. One is refusing a universal tile as the first pick, by returning false. That would silently ignore a legitimate selection, and nothing in the tile rules suggests a universal tile cannot open a chain. The other is giving the first universal tile the color of the next tile when it arrives. That requires switching an earlier tile after the fact and undoing that in `RemoveLast`, `CancelCurrentCain` and possibly `ColorizeChain`. Leaving it universal and neutral keeps the change inside the counting logic.

Take a chain that starts with a universal tile of Number 2, then red 3, then blue 4. Today the first `Increase` throws and the chain stays empty. With the fix, the universal tile is added and the numerator becomes 2. Red 3 is compared against `Universal`, which is no change, so the numerator becomes 5 and the multiplier stays where it was. Blue 4 compared against red is a change, so the numerator becomes 9 minus `Denominator` and the multiplier goes up by one.

Now call `RemoveLast` on the universal, red chain. `SecondLast` is the universal tile and the last tile is red. The present condition `lastPuzzleTile.TileColor != secondLastPuzzleTile.TileColor` would add `Denominator` back and decrement the multiplier, even though no step was ever taken. With the shared helper it only subtracts 3, and the numerator returns to 2. The existing `_chain.Count > 0` test in that condition is always true once `SecondLast` is non-null, so replacing the condition with the helper call loses nothing.

Edge cases: a second universal tile after a universal first tile still goes through `SilentSwitch`, now with `Universal` as the target. It therefore stays universal and counts as no change, which is consistent. Its `PreviousPuzzleTileColor` handling in `RemoveLast` is unchanged. The non-universal paths are untouched. Two concrete, different colors still yield a change, and equal colors still do not, so existing sequences score exactly as before. `Close` and `CancelCurrentCain` do not compare colors and need nothing new. The first universal tile was never switched, so nothing has to be switched back for it. I also need to update the comment above the universal branch, which currently implies there is always a last tile to copy from.

A test should do several things. First, start a chain with a universal tile and assert that `Increase` returns true and `First` is that tile. Then add a colored tile and assert the numerator is the plain sum with no `Denominator` subtracted and the multiplier unchanged. Then call `RemoveLast` and assert the numerator is back to the first tile's Number. A second case should confirm that two differently colored concrete tiles still subtract `Denominator` and raise the multiplier, so the existing scoring stays pinned.

@@ -68,17 +68,18 @@
          }
 
          // A universal tile silently takes the color of the current last tile before it is
-         // counted.
-         if (puzzleTile.TileColor == PuzzleTileColor.Universal)
+         // counted. As the first tile there is nothing to take a color from, so it stays
+         // universal.
+         if (puzzleTile.TileColor == PuzzleTileColor.Universal && _chain.Count > 0)
          {
             puzzleTile.SilentSwitch(_chain[_chain.Count - 1].TileColor);
          }
 
          // Each tile adds its Number. A color change also subtracts Denominator and raises the
          // multiplier. Red 2, red 3, blue 4 gives 2 + 3 + 4 - Denominator and one extra multiplier
-         // step.
+         // step. A tile that is still universal never counts as a color change.
          _fraction.Numerator += puzzleTile.Number;
-         if (_chain.Count > 0 && puzzleTile.TileColor != _chain[_chain.Count - 1].TileColor)
+         if (_chain.Count > 0 && IsColorChange(_chain[_chain.Count - 1].TileColor, puzzleTile.TileColor))
          {
             _fraction.Numerator -= _fraction.Denominator;
             ScoreManager.Instance.Multiplier++;
@@ -108,7 +109,8 @@
          {
             var lastPuzzleTile = _chain[_chain.Count - 1];
             _fraction.Numerator -= lastPuzzleTile.Number;
-            if (_chain.Count > 0 && lastPuzzleTile.TileColor != secondLastPuzzleTile.TileColor)
+            // Same rule as in Increase, so removing a tile undoes exactly what adding it did.
+            if (IsColorChange(secondLastPuzzleTile.TileColor, lastPuzzleTile.TileColor))
             {
                _fraction.Numerator += _fraction.Denominator;
                ScoreManager.Instance.Multiplier--;
@@ -186,6 +188,20 @@
          return false;
       }
 
+      /// <summary>
+      /// A color change between two neighbouring chain tiles. A universal color fits every color,
+      /// so only two different concrete colors count.
+      /// </summary>
+      private static bool IsColorChange(PuzzleTileColor previous, PuzzleTileColor next)
+      {
+         if (previous == PuzzleTileColor.Universal || next == PuzzleTileColor.Universal)
+         {
+            return false;
+         }
+
+         return previous != next;
+      }
+
       private void Awake()
       {
          if (_linearChain != null && _linearChain != this)
